The card list throws away and recreates every widget each time it refreshes, even when one card was equipped or nothing in the list changed. The player loses any state on the widgets, including the one just clicked, and pays for a full rebuild per message. Refreshing should keep the widget of every card that is still listed, create and remove only what differs, and leave the widgets in the order of the available cards. Changing the card type still starts from an empty list. Foreign objects under the content may now survive a refresh of the same type.

Refresh treats every call as a fresh start. Once it has a content object and a CardController, it runs DestroyAllChildren on the content, asks the controller for the available cards of the current type, and instantiates the type's prefab once per card. The header comment names the occasions: Setup, Begin, a change of CurrentCardType, and the equip, unequip, acquire and remove messages. A type change really calls for a new list. The card messages usually do not, because at most a card or two will probably differ.

The cost is the smaller half of the problem. The larger half is that a widget has no continuity. LoadoutView subscribes to OnCardSelectedAction, and a click there probably leads to an equip, which sends a message that comes back into Refresh. The widget that was clicked is then destroyed while its own click is still being handled, along with all its neighbours. Hover, pressed state or a running animation on any of them goes with it.

Take three available abilities A, B and C, with B becoming unavailable. Under the present lines the refresh destroys three widgets and instantiates two, for A and C. What I want is zero instantiations and one removal: the widgets of A and C are the same objects as before, at sibling positions 0 and 1, and only B's widget goes.

The reverse case shows why order needs attention. The list holds A and C, and the controller now reports A, B, C. Today two widgets are destroyed and three created, and the order follows from the order of creation. If I keep A and C and simply create B, it probably lands last under the content and the player sees A, C, B. So each widget, kept or new, gets a sibling index equal to the number already placed: A at 0, B at 1, C at 2.

To do this the class has to remember the widgets it made. I keep them in m_widgets, in list order. On a refresh I copy that list into unclaimed, empty m_widgets, and walk the reported cards. Each card first tries to take a matching widget out of unclaimed, and only if there is none does a new instance get created. Whatever is still unclaimed at the end belongs to cards that have left the list and is discarded.

A tempting shortcut is to reuse widgets by position, giving the first widget the first card and so on. The click listener would even tolerate it, since it reads widget.Card when the click happens. But after B leaves, B's widget would become C's, so the clicked widget would carry its visual state over to another card. Matching by card is what makes the kept state meaningful, and the extra search is small: when the order is stable, the match is usually at or near the front.

Another way is to act on the message itself and remove or add just the card it concerns. That needs the handlers to know how a message maps to availability, which the controller already decides. Comparing against the controller's answer keeps a single source of truth and also covers Begin and direct calls to Refresh.

For matching I use object.Equals on widget.Card and the reported card. If the controller hands out the same card objects each time, this is an identity check. If it builds new ones on every call without value equality, nothing matches and the result is a full replacement, as costly as today but no less correct. Which of the two holds still has to be checked in the controller, since the benefit depends on it. Taking a match out of unclaimed also means that a card reported twice gets two widgets, as it does now.

A kept widget still has its Card assigned on every refresh. The card may have changed internally, and if equality is by value the object may be a different one, so the widget should hold the current reference before the next click. The open point is whether CardWidget redraws when it receives the card it already has. If its setter returns early on an equal value, a visible detail could go stale where a new instance would have been right, so that deserves a look before merging.

The listener must now be attached exactly once per instance. If I left AddListener in the loop that also visits kept widgets, every refresh would add another listener, and a single click after three refreshes would reach OnCardSelected several times. I therefore move instantiation, the component check and the listener into CreateWidget, which runs only for new instances. The closure captures that method's own local, so each listener keeps its own widget.

Some cases must still start from nothing. None, an unsupported value and a missing prefab all end with an empty content today, because the children are destroyed before the switch. With that line gone, each of these paths calls ClearWidgets before returning. The same happens when the prefab or the content object differs from what the current widgets were built with, so moving from Ability to Skill with different prefabs clears the content. Both prefab fields pointing at one prefab is harmless too, because ability cards find no match among skill cards. The first refresh after None also clears, since no prefab is remembered, so placeholders placed under the content in a scene still disappear.

There is one visible difference for anyone who adds their own objects under the content. Today every refresh wipes them. From now on they stay while the type is unchanged, behind the card widgets in sibling order, and go at the next full clear. I accept that, because sweeping unknown children on each refresh would mean deciding again what belongs to the list, and m_widgets already answers that for what the widget owns.

Removing single widgets needs some care as well. Unity's Destroy only takes effect at the end of the frame, so a discarded widget would still count as a child and take up layout space until then. Discard detaches it from its parent first. The same helper covers an instance that turns out to have no CardWidget: at present it stays under the content until the next refresh clears it, but without that sweep one would pile up per refresh, so it goes at once after the error is logged. Widgets that something else has destroyed are skipped by the null checks in both the matching and the removal.

A test should pin identity rather than counts alone. With A, B and C listed and B made unavailable, the widgets for A and C must be the same instances and the content must have two children. Bringing B back must give the order A, B, C. After several refreshes, one click must invoke OnCardSelectedAction once with the right card. Setting the type to None must leave no tracked widgets, and switching between Ability and Skill must leave only widgets of the new type. A refresh with an unchanged card list should create nothing.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds a scrollable list of card widgets for the chosen card type, with one instance of that
+ * Maintains a scrollable list of card widgets for the chosen card type, with one instance of that
  * type's prefab for each card the injected CardController reports as available. The list is
- * redrawn on Setup, on Begin, on any change of CurrentCardType, and on card equip, unequip,
- * acquire and remove messages. Clicking a widget passes its card to OnCardSelectedAction.
+ * updated on Setup, on Begin, on any change of CurrentCardType, and on card equip, unequip,
+ * acquire and remove messages. An update keeps the widgets of cards that are still listed and
+ * only creates or removes the others; a change of prefab starts over from an empty list.
+ * Clicking a widget passes its card to OnCardSelectedAction.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
 		public CardController CardController { get; set; }
 		#endregion
 
+		// The widgets created by this list that are still in use, in the order they are shown.
+		private readonly List<CardWidget> m_widgets = new List<CardWidget>();
+
+		// The prefab and the content object that m_widgets were built with. Both are null while
+		// nothing is listed.
+		private CardWidget m_listedPrefab = null;
+		private GameObject m_listedContent = null;
+
 		private CardType m_currentCardType = CardType.None;
 		public CardType CurrentCardType
 		{
@@ -107,6 +117,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Brings the list in line with the available cards of the current type. Widgets of cards
+		/// that are still available are kept.
+		/// </summary>
 		public void Refresh()
 		{
 			if(content == null || CardController == null)
@@ -114,8 +128,7 @@
 				return;
 			}
 
-			// Children are cleared before the switch, so the None case returns with an empty list.
-			content.transform.DestroyAllChildren();
+			// Every path below that has nothing to list calls ClearWidgets before it returns.
 			CardWidget cardWidget = null;
 			List<CardController.Card> cards = new List<CardController.Card>();
 			switch(CurrentCardType)
@@ -129,45 +142,119 @@
 					CardController.GetAvailibleCards<SkillCardData>(ref cards);
 					break;
 				case CardType.None:
+					ClearWidgets();
 					return;
 				// Reached only by values outside the three declared members, such as a cast
 				// integer.
 				default:
+					ClearWidgets();
 					Debug.LogErrorFormat("CardType {0} is not supported by this widget yet.", CurrentCardType);
 					return;
 			}
 
 			if(cardWidget == null)
 			{
+				ClearWidgets();
 				Debug.LogErrorFormat("Card widget for CardType {0} is not set.", CurrentCardType);
 				return;
 			}
 
+			if(cardWidget != m_listedPrefab || content != m_listedContent)
+			{
+				ClearWidgets();
+				m_listedPrefab = cardWidget;
+				m_listedContent = content;
+			}
+
+			List<CardWidget> unclaimed = new List<CardWidget>(m_widgets);
+			m_widgets.Clear();
 			foreach(var card in cards)
 			{
-				var instance = cardWidget.gameObject
-				                  .InstantiatePrefab(content.transform);
-				if(instance == null)
-				{
-					Debug.LogError("ArgumentException?");
+				var widget = TakeWidget(unclaimed, card);
+				if(widget == null)
+				{
+					widget = CreateWidget(cardWidget);
+				}
+				if(widget == null)
+				{
 					continue;
 				}
-				var widget = instance.GetComponent<CardWidget>();
-				if(widget == null)
-				{
-					Debug.LogError(string.Format("Cannot Instantiate: ({0}) ({1}) ({2}) ", gameObject.name, 
-						cardWidget.gameObject.name, 
-						cardWidget.name));
-					continue;
-				}
+
+				// Kept widgets are given their card again as well, because the card may have
+				// changed since the last refresh.
 				widget.Card = card;
-
-				// The listener reads widget.Card at click time; widget is declared inside the
-				// loop, so each listener keeps its own instance.
-				widget.OnClick.AddListener(delegate{
-					OnCardSelected(widget.Card);
-				});
-			}
+				widget.transform.SetSiblingIndex(m_widgets.Count);
+				m_widgets.Add(widget);
+			}
+
+			// What no card has claimed belongs to cards that are no longer available.
+			foreach(var widget in unclaimed)
+			{
+				if(widget != null)
+				{
+					Discard(widget.gameObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the first widget showing the card from the given list and returns it, or returns
+		/// null if there is none.
+		/// </summary>
+		private CardWidget TakeWidget(List<CardWidget> widgets, CardController.Card card)
+		{
+			for(int i = 0; i < widgets.Count; i++)
+			{
+				var widget = widgets[i];
+				if(widget != null && object.Equals(widget.Card, card))
+				{
+					widgets.RemoveAt(i);
+					return widget;
+				}
+			}
+			return null;
+		}
+
+		private CardWidget CreateWidget(CardWidget prefab)
+		{
+			var instance = prefab.gameObject.InstantiatePrefab(content.transform);
+			if(instance == null)
+			{
+				Debug.LogError("ArgumentException?");
+				return null;
+			}
+			var widget = instance.GetComponent<CardWidget>();
+			if(widget == null)
+			{
+				Debug.LogError(string.Format("Cannot Instantiate: ({0}) ({1}) ({2}) ", gameObject.name,
+					prefab.gameObject.name,
+					prefab.name));
+				Discard(instance.gameObject);
+				return null;
+			}
+
+			// Added once per instance, not once per refresh. The listener reads widget.Card at
+			// click time, so it always passes on the card shown last.
+			widget.OnClick.AddListener(delegate{
+				OnCardSelected(widget.Card);
+			});
+			return widget;
+		}
+
+		private void ClearWidgets()
+		{
+			m_widgets.Clear();
+			m_listedPrefab = null;
+			m_listedContent = null;
+			content.transform.DestroyAllChildren();
+		}
+
+		private void Discard(GameObject instance)
+		{
+			// Destroy takes effect at the end of the frame; detaching first takes the instance out
+			// of the layout at once.
+			instance.transform.SetParent(null, false);
+			Destroy(instance);
 		}
 		
 		private void OnCardSelected(CardController.Card card)
